The signal generator's error queue can only be read one entry at a time through the get-only error message property. Anyone who wants every pending error after a setup sequence has to write their own loop, decide what a "no error" reply looks like, and guard against a source that never reports an empty queue. The base class should offer a way to drain the queue and get all pending entries in order. Existing drivers should not need to change.

The abstract class describes `SystemErrorMessage` as get-only, with each read returning the instrument's current error text. That matches how an error queue works on these sources. Each query pops the oldest entry, and the reply is a code, a comma and a quoted message, with a code of zero meaning the queue is empty. The class has nothing else for errors except `ClearSystemErrorQueue`, which throws the entries away. A caller who wants to know what went wrong after several `SetFrequencyMHz`, `SetPowerdBm` and `RFOnOff` calls can either read one entry and miss the rest, or write a loop by hand. That loop needs two decisions every caller would otherwise make on its own: how to recognise the empty-queue reply, and when to stop if that reply never comes.

I want that logic in one place in the base class. I'll add a virtual `ReadAllSystemErrors()` that reads `SystemErrorMessage` repeatedly and collects entries until one carries code zero. It returns them oldest first as a `string[]`. It is virtual rather than abstract, so every existing driver keeps compiling without new work. A driver whose instrument can return the whole queue in one query can still override it. A derived class that already has a member with the same name would clash, but that is probably not the case and still has to be checked.

The stop test goes into a small protected static helper, `IsNoErrorEntry`. It takes the text before the first comma, trims it, and parses it with `NumberStyles.Integer` under the invariant culture. That accepts the leading "+" that "+0" carries and is not affected by the machine's regional settings. A blank reply also counts as "no error", because an empty read means nothing is pending. An entry whose code does not parse is kept as an error rather than dropped, since hiding an unexpected reply is worse than reporting it. I considered matching the literal "No error" text instead. But the numeric code is the part the queue format fixes, while the message wording can differ between firmware versions.

A runaway guard is needed because `SystemErrorMessage` is abstract. A faulty driver or a flooding instrument could keep returning non-zero entries forever. A `protected const int MaxSystemErrorReads = 30` caps the loop. Being protected, it stays visible to drivers and their tests without becoming part of the public surface. Once the cap is reached the method returns what it has collected. The caller still learns of the errors, and a later call picks up the rest.

For an example, take a source whose queue holds "-113,\"Undefined header\"" and then "+0,\"No error\"". Today a single read of `SystemErrorMessage` gives the first text and nothing more unless the caller loops. With the new method the result is a one-element array holding "-113,\"Undefined header\"", and the "+0" entry ends the loop without being added. If the queue is already empty, the first read returns "+0,\"No error\"" and the method returns an empty array, not an array with a "no error" line in it.

Other changes: `System.Collections.Generic` is needed for the list and `System.Globalization` for the culture and number styles, so both imports are added. The doc comment on `SystemErrorMessage` gains a sentence pointing to the draining method and noting that reads consume entries, so it stays accurate. `SourceSystem` on the source interface still returns `MxgRfSrcSystem`, and nothing existing changes signature or behaviour.

A test should use a fake subclass whose `SystemErrorMessage` returns items from a prepared sequence. It should check several things. Entries come back in order and the loop stops at "+0,\"No error\"". "0,No error" without a sign also stops it. A blank reply stops it. A non-numeric entry is kept. A sequence with no zero entry yields exactly `MaxSystemErrorReads` items and no more reads than that.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Agilent.Etms.Drivers.Interfaces
@@ -14,9 +16,16 @@
         /// </summary>
         public abstract bool OperationComplete { get; set; }
         /// <summary>
-        /// Get-only. Each read returns the instrument's current error text.
+        /// Get-only. Each read returns the instrument's current error text and consumes that entry;
+        /// use ReadAllSystemErrors() to drain every pending entry at once.
         /// </summary>
         public abstract string SystemErrorMessage { get; }
+
+        /// <summary>
+        /// Upper bound on how many entries ReadAllSystemErrors() reads in one call, so a source that
+        /// never reports an empty queue cannot keep the caller looping.
+        /// </summary>
+        protected const int MaxSystemErrorReads = 30;
 
         /// <summary>RFOnOff The RFOnOff property. Sets ON or OFF the RF electronic switch.</summary>
         public abstract MxgRfSrcOnOff RFOnOff { get; set; }
@@ -56,5 +65,29 @@
 
         /// <summary>ClearSystemErrorQueue() Clears the system error queue.</summary>
         public abstract void ClearSystemErrorQueue();
+
+        /// <summary>ReadAllSystemErrors() Drains the system error queue and returns every pending entry, oldest first. Returns an empty array when no error is pending.</summary>
+        public virtual string[] ReadAllSystemErrors()
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < MaxSystemErrorReads; i++)
+            {
+                string message = SystemErrorMessage;
+                if (IsNoErrorEntry(message))
+                    break;
+                errors.Add(message.Trim());
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>IsNoErrorEntry() Returns true when an error queue entry is blank or carries the numeric code 0.</summary>
+        protected static bool IsNoErrorEntry(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return true;
+            string codeText = message.Split(',').First().Trim();
+            int code;
+            return int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == 0;
+        }
     }
 }
